The SSI frame check in SSi_II only looks at parity. Any bit set above the parity bit is ignored, so a frame of the wrong length or a shifted frame can still be reported valid. Resolution_in_Bits accepts any byte, although only 1 to 31 AP bits fit into the 32-bit raw value next to a parity bit. The `RawData < 0` check can never be true. I want frames with stray high bits rejected and resolutions outside 1–31 refused when they are set. Callers should also be able to tell why a frame was rejected: not configured, stray bits, or bad parity.

Today Process_Message masks the raw value twice. `RawData & _AP_Mask` gives the count and `RawData & _ParityBit_Mask` gives the received parity bit. It then compares that bit, shifted down by `_Resolution_in_Bits`, with the low bit of Calculate_AP_Parity. Everything above bit m is never looked at. The only other input to the verdict is `if (RawData < 0)`. Since RawData is a uint, that condition is always false, so the "Валидность данных" region does nothing.

A concrete case shows the gap. Take m = 10 and a raw value of 0x1403. The AP mask is 0x3FF, so the AP count is 3. The parity bit at 0x400 is set. Calculate_AP_Parity starts at 1 and adds 2 for the two ones, giving 3, whose low bit is 1. That matches, so the frame is reported valid. But bit 12 is set, and a 10-bit encoder with one parity bit should never produce that. A line glitch, a clocking error or a wrongly configured resolution would slip through the way the code stands. The clean frame 0x403 gives the same count and the same verdict, so the two cannot be told apart.

The setter has its own weakness. It computes `_ParityBit_Mask` as `(uint)Math.Pow(2d, _Resolution_in_Bits)`. For values of 32 and up, the double does not fit into a uint, and the unchecked cast gives an unspecified result. The masks then mean nothing. A value of 0 gives a parity mask of 1 and an AP mask of 0, which is a frame with no count at all. The useful range is 1 to 31 AP bits, since the parity bit must still fit at bit m inside 32 bits. I will refuse anything else with ArgumentOutOfRangeException in the setter. A bad value then fails where it is set, instead of silently marking every later frame valid or invalid. I will also switch the mask to `1u << _Resolution_in_Bits`. Inside the guarded range it is exact, and it needs no floating point. A shift alone would not be enough, because the shift count on a uint is taken mod 32, so `1u << 32` would quietly give 1. The range check has to come first.

To check the high bits I keep a third mask, `_Frame_Mask`, which is the AP mask combined with the parity mask, computed in the same setter. A frame is well formed only if `RawData & ~_Frame_Mask` is zero. For m = 10 that mask is 0x7FF. So 0x1403 leaves 0x1000 and is rejected, while 0x403 leaves 0 and goes on to the parity check. I considered simply widening `_AP_Mask` so the stray bits land in the count. That would change what AP_cnt reports for clean frames' neighbours and hide the fault rather than flag it. Checking for stray bits as its own step is the honest option.

Callers currently get only a bool. Once there are three distinct ways to fail, I want to expose which one happened. A small nested enum, Frame_Error, with None, Not_Configured, Extra_Bits and Parity does that, read through a Last_Error property beside is_Data_Valid and AP_cnt. is_Data_Valid stays and becomes exactly "Last_Error is None". Code that only reads the bool sees the same meaning. The only difference is that frames with stray high bits now read false.

Process_Message becomes one chain of checks inside the existing region. If `_Frame_Mask` is zero, the resolution was never set, and the result is Not_Configured. Otherwise, stray high bits give Extra_Bits. Otherwise the parity comparison runs as before and gives Parity or None. `_AP_cnt` is still set first from `RawData & _AP_Mask` in every case. An unconfigured instance still reads 0, and a rejected frame still exposes its masked count, as it does now. The dead `RawData < 0` test and the `is_Parity_OK` flag go away, because the enum now carries the state. I keep the worked comment on odd parity next to the parity step, since that reasoning still holds.

The unconfigured path also changes what runs internally. Before configuration, `_Resolution_in_Bits` is 255, so Calculate_AP_Parity looped 255 times with a shift count that wraps. It was harmless only because `_AP_cnt` was 0. Now that path never reaches the parity calculation, so the verdict no longer depends on that accident. It stays the same as before: invalid, with AP 0. Before any frame is processed, `_Last_Error` starts as Not_Configured. That fits `_is_Data_Valid` starting false.

The header comment needs updating. It should say that the reason for a rejection is published, that the resolution must be 1 to 31, and that bits above the parity bit make a frame invalid. The part about masks being zero before configuration stays true and stays in. The one caller I know of uses SSi_II only as an enum value, so it is untouched. Code that sets Resolution_in_Bits with 8, 10 or 12, as the summary comment suggests, keeps working.

A test should pin down the following. Setting 0 or 32 throws, and 1 and 31 are accepted. With m = 10, 0x403 is valid with AP 3 and Last_Error None. 0x003 is invalid with Parity. 0x1403 is invalid with Extra_Bits and still reports AP 3. With m = 31, a frame with bit 31 set as the parity bit is handled correctly and nothing counts as a stray bit. Before any resolution is set, every frame gives AP 0, is invalid, and reads Not_Configured.

@@ -1,8 +1,9 @@
 /*
  * Checks an SSI frame made of an m-bit AP count in the low bits and one parity bit at bit m, using
- * odd parity over the AP and parity bits, and publishes the count and the verdict through static
- * properties. Resolution_in_Bits must be set first: before that both masks are zero, AP reads 0
- * and every frame is reported invalid.
+ * odd parity over the AP and parity bits, and publishes the count, the verdict and the reason for
+ * a rejection through static properties. Resolution_in_Bits accepts 1 to 31 and must be set first:
+ * before that both masks are zero, AP reads 0 and every frame is reported invalid. A frame with any
+ * bit set above the parity bit is reported invalid as well.
  */
 using System;
 
@@ -22,6 +23,24 @@
 
         static uint _ParityBit_Mask = 0;
 
+        /// <summary>
+        /// AP and parity bits together; every bit outside it must be zero in a valid frame
+        /// </summary>
+        static uint _Frame_Mask = 0;
+
+        /// <summary>
+        /// Why the last frame passed to Process_Message was rejected
+        /// </summary>
+        internal enum Frame_Error
+        {
+            None,
+            Not_Configured,
+            Extra_Bits,
+            Parity
+        }
+
+        static Frame_Error _Last_Error = Frame_Error.Not_Configured;
+
         static bool _is_Data_Valid;
         static uint _AP_cnt;
 
@@ -29,10 +48,15 @@
         {
             set
             {
+                if (value < 1 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Resolution_in_Bits must be between 1 and 31");
+                }
                 _Resolution_in_Bits = value;
                 _ParityBit_Position = _Resolution_in_Bits;
-                _ParityBit_Mask = (uint)(Math.Pow(2d, _Resolution_in_Bits));
+                _ParityBit_Mask = 1u << _Resolution_in_Bits;
                 _AP_Mask = _ParityBit_Mask - 1; // 2^m - 1
+                _Frame_Mask = _AP_Mask | _ParityBit_Mask;
             }
         }
 
@@ -52,27 +76,40 @@
             }
         }
 
+        internal static Frame_Error Last_Error
+        {
+            get
+            {
+                return _Last_Error;
+            }
+        }
+
         internal static void Process_Message(uint RawData)
         {
-            bool is_Parity_OK = false;
+            _AP_cnt = RawData & _AP_Mask;
+
             #region Валидность данных
-            if (RawData < 0) is_Parity_OK = true;
+            if (_Frame_Mask == 0)
+            {
+                _Last_Error = Frame_Error.Not_Configured;
+            }
+            else if ((RawData & ~_Frame_Mask) != 0)
+            {
+                _Last_Error = Frame_Error.Extra_Bits;
+            }
+            else
+            {
+                uint receivedValue = (RawData & _ParityBit_Mask) >> _Resolution_in_Bits;
+                // Calculate_AP_Parity starts at 1, so its low bit is 1 when AP has an even number of
+                // ones. For m = 10 and raw 0x403, AP is 3 with two ones, the expected bit is 1, the
+                // received bit is 1, and the data is valid.
+                int calculatedParityBit = Calculate_AP_Parity() & 1;
+
+                _Last_Error = (calculatedParityBit != receivedValue) ? Frame_Error.Parity : Frame_Error.None;
+            }
             #endregion // Валидность данных
 
-            _AP_cnt = RawData & _AP_Mask;
-            uint receivedParityBit = RawData & _ParityBit_Mask;
-            // Calculate_AP_Parity starts at 1, so its low bit is 1 when AP has an even number of
-            // ones. For m = 10 and raw 0x403, AP is 3 with two ones, the expected bit is 1, the
-            // received bit is 1, and the data is valid.
-            int calculatedParityBit = Calculate_AP_Parity() & 1;
-
-            uint receivedValue = receivedParityBit >> _Resolution_in_Bits;
-            if (calculatedParityBit != receivedValue)
-            {
-                is_Parity_OK = true;
-            }
-
-            _is_Data_Valid = !is_Parity_OK;
+            _is_Data_Valid = _Last_Error == Frame_Error.None;
         }
 
         private static byte Calculate_AP_Parity()
